Asking SecurityHelper for a negative number of random bytes, raw or as a Base64 string, fails with an arithmetic overflow error that says nothing about the argument. A round count below one in HashPassword is rejected only inside the library, which does not know this class's parameter names. Both mistakes should be reported as an out-of-range argument, with the parameter as the caller knows it and the value that was passed, and the accepted ranges should be documented. A bad configuration value is then easy to trace. Valid calls, including a length of zero, must give what they give today.

GenerateRandomNumber goes straight to new byte[length] with whatever it receives. For a negative length the runtime refuses to create the array and raises OverflowException, whose text is about an arithmetic operation. The caller did no arithmetic; they passed a bad count. GenerateRandomNumberString hands its own length on unchanged inside the Convert.ToBase64String call, so it fails in the same misleading way, one level further from the mistake.

HashPassword has a milder form of the same problem. It passes numberOfRounds directly to the Rfc2898DeriveBytes constructor. That constructor does reject zero and negative counts, and already with ArgumentOutOfRangeException, but the error can only speak of the library's own parameter. Someone who called HashPassword with numberOfRounds has to work out which of their arguments is meant. The exception type is right here; what is missing is the name and the value at the level of this class.

I want each check at the start of the method that first uses the number. For the random bytes that is GenerateRandomNumber, before the array is created. The string method needs no check of its own: its parameter is also called length and is forwarded as is, so an error raised one level down already carries the name its caller used. A second check there would be a copy to keep in step. Catching OverflowException and translating it would also work, but it lets the bad value travel on first and makes a plain range rule harder to read. A shared checking helper seems too much for two comparisons with different limits and different messages.

The limits need care. For length the boundary is below zero, not below one, because zero is legal today: it creates an empty array, and the Base64 form of an empty array is an empty string. I have no reason to take that away, so I document it instead. For numberOfRounds the boundary is below one, which matches what the key derivation accepts, so no count that works now becomes invalid. I set no upper limit on either, since the present lines state none and I would be inventing a policy.

Take GenerateRandomNumber(-1). Today it ends in OverflowException at the array creation. With the check it ends in ArgumentOutOfRangeException with parameter name length, actual value -1 and a message saying that the number of random bytes cannot be negative. GenerateRandomNumberString(-1) gives the same error. GenerateRandomNumberString(16) passes the check and still returns 24 characters, and a length of 0 still returns an empty string.

For HashPassword with numberOfRounds 0, the present code reaches the Rfc2898DeriveBytes constructor and fails there. The new code stops before it, with numberOfRounds as the parameter name and 0 as the actual value. With 1 or any higher count the condition is false and the constructor receives exactly the same three arguments as before, so hashes that have already been stored are not affected.

Two differences are noticeable to callers. Code that catches OverflowException for a negative length no longer catches it, because ArgumentOutOfRangeException belongs to the argument exceptions; I think such a handler is unlikely, but callers should be checked for one. Also, if both the salt and the round count are unusable, the round count is now reported first, whereas the library probably complains about the salt first. Both cases were failures before and remain failures.

The documentation should carry the rules as well, because length on the string method is easily read as a character count when it is a byte count. A test should pin the exception type, ParamName and ActualValue for -1 on both random methods and for 0 and -1 rounds. It should also pin the edges that must keep working: length 0 giving an empty array and an empty string, 16 bytes giving 24 characters, and one round matching a direct Rfc2898DeriveBytes call with the same inputs.

@@ -9,6 +9,13 @@
         /// <summary>
         /// Base64 output is longer than the byte count: 16 bytes give a 24-character string.
         /// </summary>
+        /// <param name="length">
+        /// The number of random bytes to encode, not the number of characters returned. Zero gives an
+        /// empty string.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is negative.
+        /// </exception>
         public static string GenerateRandomNumberString(int length)
         {
             return Convert.ToBase64String(GenerateRandomNumber(length));
@@ -16,8 +23,24 @@
         /// <summary>
         /// Generates a cryptographic random number.
         /// </summary>
+        /// <param name="length">
+        /// The number of random bytes to return. Zero gives an empty array.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is negative.
+        /// </exception>
         public static byte[] GenerateRandomNumber(int length)
         {
+            // Creating an array with a negative size would fail with an OverflowException, which does
+            // not point to the argument.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The number of random bytes cannot be negative.");
+            }
+
             byte[] randomNumber = new byte[length];
 
             // The generator is disposed after one call, so each call creates a new one.
@@ -58,8 +81,23 @@
         /// hashing process will cost The more rounds, the more expensive it is (in terms of time). It
         /// is recommended to use 1156 rounds or more for critical data.
         /// </summary>
+        /// <param name="toBeHashed">The password bytes.</param>
+        /// <param name="salt">The salt bytes.</param>
+        /// <param name="numberOfRounds">The number of rounds to run; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numberOfRounds"/> is less than one.
+        /// </exception>
         public static byte[] HashPassword(byte[] toBeHashed, byte[] salt, int numberOfRounds)
         {
+            // Checked here so that the error names this method's parameter, not the library's.
+            if (numberOfRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfRounds),
+                    numberOfRounds,
+                    "The number of rounds must be at least one.");
+            }
+
             // PBKDF2 as in RFC 2898; the same password, salt and round count always give the same
             // bytes.
             using (var hashFunction = new Rfc2898DeriveBytes(toBeHashed, salt, numberOfRounds))
